Setting the active tab on the collection popup's contents list only works once the component's Start has run, because that is where the item panel, the row template and the clip width are set up. If the popup switches the tab in the same frame it adds the component, building the list fails. The list should build correctly whenever the tab is set, with the panel already stretched.

Today the component prepares itself only in Start: it calls FindGameObjects, which looks up the item panel, the template row and its BGSprite collider, and then DoStretch, which sizes the panel's clip region to the screen width. SetCollectionListItem, reached through the ActiveTab setter or ResetCollectionItemList, relies on all of this. It passes m_ItemPanelObj and m_CollectionItemSrcObj to SetRecyclerView and reads m_ItemPanel.baseClipRegion.w and m_CollectionItemBGBoxCollider.size.y as arguments. SetViewUIData then copies the stretched clip width into each row. The popup creates this component with AddComponent and assigns its popup and panel right away. Unity defers Start until the next frame, so any ActiveTab assignment made before that frame runs SetCollectionListItem while every cached reference is still null.

Here is a concrete case. The popup adds the component and sets ActiveTab to HeroLevel in the same frame. Evaluating m_ItemPanel.baseClipRegion.w throws a NullReferenceException, and no rows appear. Even if the references were somehow found in time, DoStretch would still not have run. On a 1280-wide screen the rows would get the prefab's clip width instead of z = 1190 with x = 595. After the fix, the same call prepares the component first. The list is built with the found objects, and each row's m_StretchXWidth is 1190.

I want the setup to run once, on first need, whichever comes first: Start or the first list build. A small Initialize method guarded by an m_IsInitialized flag does this. Start calls it, and SetCollectionListItem calls it before touching any cached field. I set the flag only after FindGameObjects and DoStretch have both returned, so a failed lookup does not leave the component marked as ready. Another option is to remember the requested tab and build the list in Start. That would delay the first list by a frame, and ResetCollectionItemList would still need the same guard, so lazy setup is simpler and covers every entry point.

Running the setup early is safe only if m_CollectionPopupPanel is already assigned, because FindGameObjects sets the item panel's depth from it. The popup assigns that field right after AddComponent, and the tab is probably set afterwards, so the order holds. Once initialized, Start does nothing more. That matters because FindGameObjects deactivates the template row and DoStretch rewrites the clip region. Repeating them would be harmless but pointless. When Start runs first, as it does today for a tab set after the first frame, the behaviour is unchanged.

A test should set ActiveTab right after adding the component and configuring it, before any frame passes. It should check that no exception is thrown, that the template row is inactive, and that the rows get the screen width minus 90 as their stretch width. A second case should let Start run first and then switch tabs, confirming the setup still happens exactly once.

@@ -20,11 +20,30 @@
 	UIPanel							m_ItemPanel = null;
 	BoxCollider						m_CollectionItemBGBoxCollider = null;
 
+	bool							m_IsInitialized = false;
+
 //-----------------------------------------
 	void Start()
 	{
+		Initialize();
+	}
+
+	/// <summary>
+	/// Finds the child objects and stretches the item panel, once. The popup may set the active
+	/// tab in the same frame it adds this component, before Start has run, so building the list
+	/// calls this as well.
+	/// </summary>
+	void Initialize()
+	{
+		if(m_IsInitialized)
+		{
+			return;
+		}
+
 		FindGameObjects();
 		DoStretch();
+
+		m_IsInitialized = true;
 	}
 
 	public GLEnum.CollectionType ActiveTab
@@ -74,6 +93,8 @@
 //-----------------------------------------
 	void SetCollectionListItem(GLEnum.CollectionType tabType)
 	{
+		Initialize();
+
 		bool isCompleteTab = (tabType == GLEnum.CollectionType.Collect);
 
 		List<HeroCollectionData> viewItemDataList = new List<HeroCollectionData>();
